Code that contributes its own flyout to the select-other menu has to create two separate string-keyed collections, one for the icons and one for the picked objects, and keep their keys identical by hand. Nothing helps with that, and two objects that share a display name cannot both be listed, because the second insertion throws. We want a flyout to be creatable ready to fill, and an entry to be added in one step with its label, icon and object. A repeated label should get a numbered suffix, with the final text reported back to the caller. Flyouts filled by hand must keep working unchanged.

UserFlyoutStruct is a plain bag of public fields today. A handler for SelectOtherUserMenuEventHandler receives a list and adds flyouts to it, and each flyout carries its items in two dictionaries: mStripMenuItems maps a string to a Bitmap, and mStripMenuPathedObjects maps a string to a PathedObject. The only thing tying them together is a comment saying that the strings correspond. The struct itself neither creates the dictionaries nor checks that they agree.

That leaves three chores with every contributor. Each dictionary has to be assigned before use, because new UserFlyoutStruct() leaves both null. Each entry has to be written twice under the same key. And the key has to be unique, although it is a label meant for people. The sculpt command interactor fills flyouts exactly this way, with paired Add calls keyed by the display name of a work plane or body, so the pattern is in real use, and display names are not an obvious source of unique keys.

Take two bodies that are both called "Body1". Under the present fields the first pair of Add calls succeeds, and the second call to mStripMenuItems.Add with "Body1" throws an ArgumentException, so the second body never gets an entry. A quieter failure comes from a slip in the key: adding "Body1" to the icons and "Body 1" to the objects raises nothing at that point, and leaves an icon entry with no object behind it.

I want to solve this on the struct, since it owns both dictionaries. A constructor taking the identifier, label, icon and selection mode covers the values that describe a flyout, and it creates both dictionaries. It chains to this() so the three handler fields are still assigned, to null, which is also what they hold after new UserFlyoutStruct(). An AddItem method then takes the label, icon and object and writes both dictionaries under one key.

For repeated labels, AddItem picks a free key before it writes anything. The first "Body1" keeps its name, the second becomes "Body1 (2)" and a third becomes "Body1 (3)". If somebody has already used the literal label "Body1 (2)", the search moves past it to the next free number. The method returns the key it settled on, because the caller can no longer assume that its own label is the key, and a selection handler probably has to get from the chosen string back to the object.

The search looks in both dictionaries and not just in the icons. The fields stay public, so a caller can mix direct Add calls with AddItem, and a key may exist on one side only. Checking both means that neither of the two writes can hit a duplicate, so a half-added entry cannot arise that way. A null label still fails with ArgumentNullException, now from ContainsKey where it used to come from Add, and before either dictionary is touched.

The struct semantics need some care. Copying a flyout into the list duplicates the fields but shares the dictionary instances. With the new constructor both dictionaries exist from the start, so AddItem works on any copy and every copy sees the entry. The handler fields are different: setting one on the local variable after the flyout went into the list does not reach the list's copy. I want the delegate comment to say this, as it is the easiest mistake to make while contributing a flyout.

I considered having AddItem create missing dictionaries on demand, so that it would also work after new UserFlyoutStruct(). On a struct that is a trap: called on a copy, it would create dictionaries that only the copy knows about, and the entry would silently disappear. Letting it throw a NullReferenceException, exactly as a direct Add on the unassigned field does now, is the more honest result, and the comments can state the requirement. Turning the struct into a class would remove the copying question altogether, but it would change what assignment means for existing users, which is too much for this need.

Compatibility is simple. A struct keeps its parameterless creation when another constructor is declared, so existing object creation compiles and gives the same empty fields. All public fields keep their names and types, and manual Add calls behave as before, including the exception on a duplicate key. Only callers that choose AddItem get the numbered labels. I also leave the ISelectOtherMenu interface alone, because a new member there would oblige every implementer to follow.

A test should build a flyout with the new constructor and check that both dictionaries are empty but present and that the handlers are null. It should then add "Body1" twice with different objects, expect "Body1" and "Body1 (2)" as results, and find each object under its own key in both dictionaries. Further cases worth pinning are a key placed by hand in only one dictionary, a "Body1 (2)" that is already taken, and an item added through the local variable after the flyout was put in a list, which has to show up in the list's copy.

@@ -1,7 +1,7 @@
 /*
- * Declares the callback signatures, the per-flyout data record and the contract that a
- * select-other overlay menu implements, covering its placement, visibility, item highlighting, hit
- * testing and a push/pop of the selection mode.
+ * Declares the callback signatures, the per-flyout data record with the means to fill it, and the
+ * contract that a select-other overlay menu implements, covering its placement, visibility, item
+ * highlighting, hit testing and a push/pop of the selection mode.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,28 +29,74 @@
     public delegate void SelectOtherShowGlyphForUserItemsEventHandler(ref bool bShow);
     /// <summary>
     /// The raiser supplies the list, so handlers contribute flyouts by adding entries to it rather
-    /// than by returning them.
+    /// than by returning them. The list holds a copy of each flyout: set its handler fields before
+    /// adding it. Items may still be added afterwards if both dictionaries already exist.
     /// </summary>
     public delegate void SelectOtherUserMenuEventHandler(ModelSelection seed, List<UserFlyoutStruct> menuitems);
 
     /// <summary>
     /// As a struct, copies get their own string, mode and handler fields but share the same Bitmap
-    /// and Dictionary instances.
+    /// and Dictionary instances. The constructor with parameters creates both dictionaries, so
+    /// AddItem can be called on any copy; after new UserFlyoutStruct() the caller has to assign
+    /// them first.
     /// </summary>
     public struct UserFlyoutStruct
     {
         public string mUniqueIdentifier;
         public string mLabel;
         public Bitmap mLabelIcon;
+        // icon for each item, keyed by the text of the item
         public Dictionary<string, Bitmap> mStripMenuItems;
 
-        // pathed object for face or entity for the itmes. The string coresponds to the strings in the strip menu items
+        // pathed object for face or entity for the items. The string corresponds to the strings in the strip menu items.
+        // AddItem keeps the two in step; code that fills them directly has to do so itself.
         public Dictionary<string, PathedObject> mStripMenuPathedObjects;
 
         public StripMenuEventContextHandler OnShowEventHandler;
         public StripMenuEventContextHandler OnHideEventHandler;
         public StripMenuEventContextHandler OnSelectEventHandler;
         public SelectOtherMode SelMode;
+
+        /// <summary>
+        /// Creates a flyout that has no items yet and is ready for AddItem. The event handlers are
+        /// left null for the caller to set.
+        /// </summary>
+        public UserFlyoutStruct(string uniqueIdentifier, string label, Bitmap labelIcon, SelectOtherMode selMode)
+            : this()
+        {
+            mUniqueIdentifier = uniqueIdentifier;
+            mLabel = label;
+            mLabelIcon = labelIcon;
+            SelMode = selMode;
+            mStripMenuItems = new Dictionary<string, Bitmap>();
+            mStripMenuPathedObjects = new Dictionary<string, PathedObject>();
+        }
+
+        /// <summary>
+        /// Adds one item with its icon and pathed object under the same string. A label that is
+        /// already taken gets a number appended, e.g. "Body1 (2)".
+        /// </summary>
+        /// <returns>The string under which the item was stored in both dictionaries.</returns>
+        public string AddItem(string label, Bitmap icon, PathedObject pathedObject)
+        {
+            string key = GetFreeItemKey(label);
+            mStripMenuItems.Add(key, icon);
+            mStripMenuPathedObjects.Add(key, pathedObject);
+            return key;
+        }
+
+        // The dictionaries are public and may have been filled directly, so a key has to be free in both.
+        private string GetFreeItemKey(string label)
+        {
+            string key = label;
+            int number = 2;
+            while (mStripMenuItems.ContainsKey(key) || mStripMenuPathedObjects.ContainsKey(key))
+            {
+                key = label + " (" + number + ")";
+                number++;
+            }
+            return key;
+        }
     }
 
     public interface ISelectOtherMenu
